Joiners who are turned away are often told the wrong thing. A watcher refused by a finished match, or one whose room is closing, reads that it hasn't started yet and should be tried again. A player refused by the same room reads that it is full or under way. A watcher of a quick match with an empty seat reads that their party went on without them. Say the match has ended when it has, including a quick match that lost a player and takes no late joiners. Otherwise say the quick match is waiting for a player. Who gets in must not change.

Decide picks both the admission and the sentence a refused person reads, and the sentence is the part that goes wrong. For a watcher, any phase other than Waiting or Playing falls into one refusal carrying NotLiveReason: "This match hasn't started yet. Try again in a moment." That suits a room that is still getting ready. It is false for Concluded and Leaving, where the match is behind us and trying again achieves nothing. EndedReason, "This match has ended.", already exists and says the right thing.

The player side has the same flaw in another form. A single condition joins a taken seat, a match under way without late joins, and the Concluded and Leaving phases, and all of them answer with RoomFullReason. A player who arrives at a concluded room with a free seat is told that it is full or has started. That is misleading, because the player may take it for a live match to come back to.

The third case is a quick match with a free seat. A watcher there gets PartyMovedOnReason, which talks about a party and about results and a replay that are still here. Nothing in the inputs to Decide says that this watcher belongs to any party; the condition is only quick and not seatTaken. What is actually known is that a seat is empty, so the text should follow from that and from the phase.

An empty seat means different things by phase. In Waiting, the match simply needs its player. In Playing without joinInProgress, nobody can fill the seat, since the player branch refuses everyone there, so I treat that match as ended. In Playing with joinInProgress, the seat can still be filled, and a retry makes sense. Reusing NotLiveReason for that last case would tell someone that a running match hasn't started, which is the very mistake I am removing. I therefore add OpenSeatReason, "This match is waiting for a player. Try again in a moment.", and use it for both cases where the seat can still be taken.

Rewording NotLiveReason into something vague enough for every phase would be smaller, but it would drop the one useful hint, whether to retry. Passing in a flag for party membership would keep the party text for the right people, but it would change what callers supply for a message that this decision has no basis to give. I leave the PartyMovedOnReason constant in place, because other code probably uses it. I also put the Concluded or Leaving test in one small private helper, so that the player and watcher branches agree on what counts as over.

Some examples. A watcher with phase Concluded, a watchable room and no free play gets "This match hasn't started yet. Try again in a moment." today, and will get "This match has ended." A player with seatTaken true and phase Leaving goes from RoomFullReason to EndedReason, because the ended check now comes first. A watcher with quick true, seatTaken false and phase Waiting goes from the party sentence to OpenSeatReason.

The set of people admitted must stay exactly as it is. The old player condition contains a negated non-short-circuit or, which reduces to Playing and not joinInProgress; I write it that way and keep the other refusals, so a player is still approved under the same inputs. On the watcher side, the free play and private checks still come first, and the watcher limit is still tested last. The room code acts on Kind and Approved and carries Reason along, so the parameters and results keep their shape. It still has to be checked that nothing compares the refusal text with PartyMovedOnReason.

Tests should pin the reason for each pairing of payload and phase, including a phase that is neither live nor over, which must keep NotLiveReason. The quick case with a free seat needs three rows: Waiting, Playing with late joins, and Playing without them. A full sweep of the inputs comparing Kind against the old condition would guard admission, and a free play room in Concluded should still answer FreePlayReason.

@@ -22,6 +22,7 @@
         public const string RoomFullReason = "This room is full or the match has started.";
         public const string WatchersFullReason = "This match already has the most watchers. Try another match.";
         public const string NotLiveReason = "This match hasn't started yet. Try again in a moment.";
+        public const string OpenSeatReason = "This match is waiting for a player. Try again in a moment.";
         public const string FreePlayReason = "Free play rooms can't be watched.";
         public const string EndedReason = "This match has ended.";
         public const string PartyMovedOnReason = "Your party went on without you. Your results and replay are still here.";
@@ -80,24 +81,48 @@
             return QuickJoinable(maxPlayers, availableSlots, locked);
         }
 
+        /// <summary>
+        /// Whether the room's match is over, so that nobody can play or watch it.
+        /// </summary>
+        private static bool Over(RoomPhase phase)
+            => phase == RoomPhase.Concluded || phase == RoomPhase.Leaving;
+
+        /// <summary>
+        /// Why a waiting or playing quick match with a free seat refuses a watcher.
+        /// Once play has begun without late joins, nobody can fill that seat again.
+        /// </summary>
+        private static string FreeSeatReason(RoomPhase phase, bool joinInProgress)
+            => phase == RoomPhase.Playing && !joinInProgress
+                ? Spectating.EndedReason
+                : Spectating.OpenSeatReason;
+
+        /// <summary>
+        /// The admission for a join with the given payload. A refusal's reason tells
+        /// a match that is over apart from one that is worth trying again.
+        /// </summary>
         public static AdmissionDecision Decide(string payload, bool seatTaken, int watchers, int cap,
                                                 RoomPhase phase, bool quick, bool freePlay,
                                                 bool watchable = true, bool joinInProgress = false)
         {
             if (payload == Spectating.PlayerPayload)
-                return seatTaken || !(phase != RoomPhase.Playing | joinInProgress)
-                    || phase == RoomPhase.Concluded || phase == RoomPhase.Leaving
-                    ? new AdmissionDecision(Admission.Refused, Spectating.RoomFullReason)
-                    : new AdmissionDecision(Admission.Player, string.Empty);
+            {
+                if (Over(phase))
+                    return new AdmissionDecision(Admission.Refused, Spectating.EndedReason);
+                if (seatTaken || (phase == RoomPhase.Playing && !joinInProgress))
+                    return new AdmissionDecision(Admission.Refused, Spectating.RoomFullReason);
+                return new AdmissionDecision(Admission.Player, string.Empty);
+            }
             if (payload != Spectating.WatcherPayload)
                 return new AdmissionDecision(Admission.Refused, Spectating.VersionReason);
             if (freePlay) return new AdmissionDecision(Admission.Refused, Spectating.FreePlayReason);
             if (!watchable)
                 return new AdmissionDecision(Admission.Refused, Spectating.PrivateReason);
+            if (Over(phase))
+                return new AdmissionDecision(Admission.Refused, Spectating.EndedReason);
             if (phase != RoomPhase.Waiting && phase != RoomPhase.Playing)
                 return new AdmissionDecision(Admission.Refused, Spectating.NotLiveReason);
             if (quick && !seatTaken)
-                return new AdmissionDecision(Admission.Refused, Spectating.PartyMovedOnReason);
+                return new AdmissionDecision(Admission.Refused, FreeSeatReason(phase, joinInProgress));
             if (watchers >= Math.Max(0, cap))
                 return new AdmissionDecision(Admission.Refused, Spectating.WatchersFullReason);
             return new AdmissionDecision(Admission.Watcher, string.Empty);
